With many records open, the legend of names keeps stacking downward past the bottom of the plot. The lower entries are drawn over the axis area and still react to clicks there. The legend should stay inside the plot, wrapping into further columns to the left. Entries that cannot fit anywhere should not be drawn or be clickable.

The legend is built in draw_finish. With two or more names, each entry is placed against frmRC.Right, starting at frmRC.Top + 3, and top grows by the text height plus one for every entry. Nothing compares top with frmRC.Bottom. Once there are more names than the plot height can hold, the remaining boxes are filled, lined and lettered below the frame, on top of whatever the base class draws there. Their rectangles still go into rcNames, so NameAt, the hand cursor in MouseMove and the selection in MouseClick all respond to a part of the control that is not the plot. Take a frame from 0 to 100 and a text height of 15. The entries start at 3, 19, 35, 51, 67, 83, 99 and 115, so the seventh and eighth reach down to 114 and 130.

My fix is to wrap the legend instead of clipping it. When the next entry would end below frmRC.Bottom, a new column starts at the top again. Its right edge is moved left by the widest entry of the column just closed. Entries are right-aligned within their column as they are today: the box spans from right - width - 24 to right - 4, so a column's width is the text width plus 24, and consecutive columns end up 4 pixels apart. In the example above, entries one to six keep their places. Entry seven would end at 114, which is past 100, so it and entry eight start a second column at tops 3 and 19.

Simply stopping at the bottom would hide records, possibly including the current one, and the click-to-select would be lost for them. Columns keep every record reachable in all but extreme cases. When even a new column would start left of frmRC.Left, I stop there. I break rather than skip, because NameAt returns the position in rcNames and MouseClick uses it directly as the item index. rcNames must therefore stay a contiguous prefix of the names. To allow that, I collect the boxes in a list and assign rcNames once at the end. With fewer than two names the loop does not run and rcNames becomes empty, as it does now. The column switch also requires that top has already moved past its starting value. That way a single entry taller than the whole frame does not make the loop open column after column; it is drawn at the top as before.

Nothing else in the file needs to change. U20Dis calls base.draw_finish and the mouse handlers, and those keep working through rcNames. The summary of draw_finish has to mention the wrapping and the left-out entries.

A test should pin down several cases. A short list keeps its single right-hand column unchanged. With a list that overflows, every box in rcNames lies within frmRC and the boxes of the second column sit left of the first. When even the columns run out, rcNames is shorter than names and NameAt returns -1 below the frame.

@@ -47,18 +47,26 @@
 
         /// <summary>
         /// With two or more names, stacks them at the top right of the plot, each behind a short
-        /// line in its colour, and boxes the current one.
+        /// line in its colour, and boxes the current one. An entry that would pass the bottom of
+        /// the plot starts a new column to the left; the entries that fit in no column are left out.
         /// </summary>
         protected override void draw_finish()
         {
             base.draw_finish();
-            rcNames = new RectangleF[names.Length < 2 ? 0 : names.Length];
-            float top = frmRC.Top + 3;
-            for (int i = 0; i < rcNames.Length; i++)
+            List<RectangleF> boxes = new List<RectangleF>();
+            float top = frmRC.Top + 3, right = frmRC.Right, colW = 0;
+            for (int i = 0; names.Length >= 2 && i < names.Length; i++)
             {
                 string text = names[i] + (i < extends.Length && extends[i] == 1 ? " *" : "");
                 SizeF sz = g.MeasureString(text, opt.Font);
-                RectangleF rc = new RectangleF(frmRC.Right - sz.Width - 24, top, sz.Width + 20, sz.Height);
+                if (top + sz.Height > frmRC.Bottom && top > frmRC.Top + 3)
+                {
+                    right -= colW;
+                    top = frmRC.Top + 3;
+                    colW = 0;
+                }
+                RectangleF rc = new RectangleF(right - sz.Width - 24, top, sz.Width + 20, sz.Height);
+                if (rc.Left < frmRC.Left) break;
                 Color color = i < colors.Length ? colors[i] : frmColor;
                 sb.Color = opt.BackColor;
                 g.FillRectangle(sb, rc);
@@ -67,9 +75,11 @@
                 g.DrawLine(pen, rc.Left + 2, rc.Top + rc.Height / 2, rc.Left + 16, rc.Top + rc.Height / 2);
                 g.DrawString(text, opt.Font, sb, rc.Left + 18, rc.Top);
                 if (i == CurIndex) g.DrawRectangle(pen, rc.X, rc.Y, rc.Width, rc.Height);
-                rcNames[i] = rc;
+                boxes.Add(rc);
+                colW = Math.Max(colW, sz.Width + 24);
                 top += sz.Height + 1;
             }
+            rcNames = boxes.ToArray();
         }
 
         /// <summary>Index of the legend entry under pt, or -1.</summary>
